The unit combo editor can only serve rows whose unit columns are called dvt, dmvt_dvt and dmvt_dvt_hai. Its value is bound to whichever cell hosts it, yet every refresh loads the row's dvt. Placed over a second unit column, the editor therefore offers the wrong record value and can overwrite that cell with it. Grids should be able to say, from a style or on the control itself, which row columns hold the record's unit, the first choice and the second choice. Editors that say nothing must behave exactly as they do today.

The editor takes three things from the row: the first choice, an optional second choice, and the unit the record currently carries. All three come from literal column names inside UpdateDvt: dmvt_dvt, dmvt_dvt_hai and dvt. The record's unit is used in three spots, as the second row of the list when the control is read-only or disabled, as the source of Value, and as the cell that receives the first choice when nothing matches.

The trouble is that the literals disagree with how the editor is attached. The opening comment says that the refresh sets Value from the row's field and pushes it to the cell, and the binding expression's DataItem is treated as the enclosing CellValuePresenter. So the target is whatever cell the editor sits in, while the source is always dvt. The two only line up when the host cell happens to be the dvt cell.

Take a row with dmvt_dvt "KG", dmvt_dvt_hai "TAN", dvt "KG" and another unit column dvt_qd holding "TAN", with HaiDvt set to "1" and the editor hosted in the dvt_qd cell. Under the present code the choices are KG and TAN, Value becomes "KG", and that is what gets pushed towards dvt_qd, so the "TAN" is lost just by refreshing the list. With the record column named as dvt_qd, Value becomes "TAN" and the push leaves the cell as it was.

The fallback has the same flaw in a different shape. If that row had dvt "HOP", no choice would match, SelectedIndex would be moved to 0 and "KG" would be written to the dvt cell, which is not even the one being edited. Once the record column is configurable, the same write has to follow it. If dvt_qd held "HOP" instead, the new code would select "KG" and write it to dvt_qd, leaving dvt alone.

I want the three names to be options on the control with today's names as defaults. HaiDvt is already a registered dependency property with a string default, and the same form suits these: a Setter in a style can only target a dependency property, and grid cell editors are probably configured through styles rather than built by hand. A plain CLR property would work from code but not from such a style, so I follow HaiDvt for the mechanics and ColumnMa_vt for the naming, giving ColumnDvt, ColumnDmvt_dvt and ColumnDmvt_dvt_hai.

The tempting alternative is to ask the host cell which field it belongs to and use that as the record column. It would need no setting for the common case, but it would silently change any grid where the editor sits in a differently named cell and relies on dvt being loaded. It also does nothing for the two choice columns, which have no connection to the host cell. Explicit names cover all three and change nothing until someone sets them.

Another route is to make the caller pass names to UpdateDvt. That method takes only a DataRecord, and the control refreshes itself when the drop-down opens or focus arrives, so there is no outside caller at those moments to supply anything. The names have to live on the control.

One distinction needs care. The control's own one-column table also uses the name dvt, and the fallback reads its first cell by position as DefaultView[0][0]. That name is internal to the choices list and has nothing to do with the row, so it stays fixed. Only lookups on the row view and on the record's cells go through the new options, and the comment on ColumnDvt should say that it names a row column and a grid field.

A wrong name deserves a thought. Asking the row view for a column it does not have throws, and UpdateDvt swallows any exception, as its summary says. The choices are gathered in dtable first, so a misspelt choice column means the refresh stops before Value is set. That is how a row without dmvt_dvt is already treated today, and I do not want to introduce a new error policy along with this option. ColumnDvt has one further requirement: the fallback looks the name up in Record.Cells, so it must also be a field of the grid, as dvt has to be now.

I do not attach a change callback to the options. The names are read afresh each time UpdateDvt runs, so a value altered later takes effect at the next refresh. Rebuilding at the instant a name changes would also write to the cell while a style is still being applied, perhaps with only one of the three names in place.

Existing users see no difference. With the defaults, the "KG" and "TAN" row with dvt "TAN" still gives two choices and a Value of "TAN", and a read-only control still lists dmvt_dvt followed by dvt. The grid code that recognises this editor by its type name and resets IsDataChanged and OldValue depends on none of these names. The comments that mention literal columns do need to change, since they would otherwise be true only of the defaults.

A test should pin three things. With nothing set, the choices, Value and fallback target match the old names. With ColumnDvt set to dvt_qd, Value comes from dvt_qd, the read-only list shows it as the second entry, and the fallback writes there while dvt keeps its content. With the two choice columns renamed, the list is built from those columns, and an empty second unit still yields a single choice. The fallback case needs a real grid cell around the editor, because it goes through the CellValuePresenter.

@@ -2,7 +2,8 @@
  * Provides a grid-cell combo editor whose choices are the units held in the current row. Its Value
  * is bound to the enclosing CellValuePresenter's Value. Each time the drop-down opens or the
  * editor takes keyboard focus, UpdateDvt reads the row's DataRowView, rewrites the one-column
- * tblDvt in place, sets Value from the row's dvt field and pushes it to the cell. Closing the
+ * tblDvt in place, sets Value from the row's unit field and pushes it to the cell. The row columns
+ * it reads are named by ColumnDvt, ColumnDmvt_dvt and ColumnDmvt_dvt_hai. Closing the
  * drop-down re-reads the cell into the editor. tblDvt.DefaultView is assigned as ItemsSource once,
  * so every refresh edits that same view instead of replacing it.
  */
@@ -21,12 +22,31 @@
     public class ComboBox2Dvt : XamComboEditor
     {
         /// <summary>
-        /// When "1" on an editable control, UpdateDvt offers the row's dmvt_dvt_hai value as a
-        /// second choice; the default "0" leaves only one choice.
+        /// When "1" on an editable control, UpdateDvt offers the row's ColumnDmvt_dvt_hai value as
+        /// a second choice; the default "0" leaves only one choice.
         /// </summary>
         public static readonly DependencyProperty HaiDvtProperty =
             DependencyProperty.Register("HaiDvt", typeof(string), typeof(ComboBox2Dvt), 
             new UIPropertyMetadata("0"));
+        /// <summary>
+        /// Name of the row column, and grid field, that holds the record's own unit. It should be
+        /// the field of the cell hosting the editor. The column of tblDvt is not affected.
+        /// </summary>
+        public static readonly DependencyProperty ColumnDvtProperty =
+            DependencyProperty.Register("ColumnDvt", typeof(string), typeof(ComboBox2Dvt),
+            new UIPropertyMetadata("dvt"));
+        /// <summary>
+        /// Name of the row column that supplies the first choice.
+        /// </summary>
+        public static readonly DependencyProperty ColumnDmvt_dvtProperty =
+            DependencyProperty.Register("ColumnDmvt_dvt", typeof(string), typeof(ComboBox2Dvt),
+            new UIPropertyMetadata("dmvt_dvt"));
+        /// <summary>
+        /// Name of the row column that supplies the second choice when HaiDvt is "1".
+        /// </summary>
+        public static readonly DependencyProperty ColumnDmvt_dvt_haiProperty =
+            DependencyProperty.Register("ColumnDmvt_dvt_hai", typeof(string), typeof(ComboBox2Dvt),
+            new UIPropertyMetadata("dmvt_dvt_hai"));
         private Window _parentctrl;
         /// <summary>
         /// Holds a single string column dvt, added in the constructor; its DefaultView is the items
@@ -103,6 +123,39 @@
                 SetValue(HaiDvtProperty, value);
             }
         }
+        public string ColumnDvt
+        {
+            get
+            {
+                return (string)GetValue(ColumnDvtProperty);
+            }
+            set
+            {
+                SetValue(ColumnDvtProperty, value);
+            }
+        }
+        public string ColumnDmvt_dvt
+        {
+            get
+            {
+                return (string)GetValue(ColumnDmvt_dvtProperty);
+            }
+            set
+            {
+                SetValue(ColumnDmvt_dvtProperty, value);
+            }
+        }
+        public string ColumnDmvt_dvt_hai
+        {
+            get
+            {
+                return (string)GetValue(ColumnDmvt_dvt_haiProperty);
+            }
+            set
+            {
+                SetValue(ColumnDmvt_dvt_haiProperty, value);
+            }
+        }
         public string ColumnMa_vt
         {
             get
@@ -116,9 +169,10 @@
         }
 
         /// <summary>
-        /// Builds one or two choices in dtable: dmvt_dvt first, then either the record's own dvt
-        /// when the control is read-only or disabled, or a non-empty dmvt_dvt_hai when HaiDvt is
-        /// "1". Any exception is swallowed, so the list may be left partly updated.
+        /// Builds one or two choices in dtable: the ColumnDmvt_dvt value first, then either the
+        /// record's own ColumnDvt value when the control is read-only or disabled, or a non-empty
+        /// ColumnDmvt_dvt_hai value when HaiDvt is "1". Any exception, including one for a column
+        /// the row lacks, is swallowed, so the list may be left partly updated.
         /// </summary>
         public void UpdateDvt(DataRecord rec)
         {
@@ -133,15 +187,15 @@
 
                 DataTable dtable = tblDvt.Clone();
 
-                dtable.Rows.Add(mav["dmvt_dvt"].ToString());
+                dtable.Rows.Add(mav[this.ColumnDmvt_dvt].ToString());
                 
                 if (this.IsReadOnly || !this.IsEnabled)
                 {
-                    dtable.Rows.Add(mav["dvt"].ToString());
+                    dtable.Rows.Add(mav[this.ColumnDvt].ToString());
                 }
                 else if (this.HaiDvt == "1")
                 {
-                    string haidvt = mav["dmvt_dvt_hai"].ToString();
+                    string haidvt = mav[this.ColumnDmvt_dvt_hai].ToString();
                     if (haidvt != "")
                     {
                         dtable.Rows.Add(haidvt);
@@ -171,17 +225,17 @@
                     }
                 }
 
-                this.Value = mav["dvt"].ToString();
+                this.Value = mav[this.ColumnDvt].ToString();
 
                 BindingExpression bindexpr = this.GetBindingExpression(ValueEditor.ValueProperty);
 
-                // When the row's dvt is not among the choices, the first choice is selected and
-                // written back to the record's dvt cell.
+                // When the row's ColumnDvt value is not among the choices, the first choice is
+                // selected and written back to the record's ColumnDvt cell.
                 if (this.SelectedIndex < 0)
                 {
                     this.SelectedIndex = 0;
                     CellValuePresenter cvp = bindexpr.DataItem as CellValuePresenter;
-                    cvp.Record.Cells["dvt"].Value = tblDvt.DefaultView[0][0];
+                    cvp.Record.Cells[this.ColumnDvt].Value = tblDvt.DefaultView[0][0];
                 }
                 
                 if (bindexpr != null)
